On the settings screen, a group row shows whether it is open only visually: a chevron while closed, the nested list while open. The row passes nothing about that state to accessibility services, so someone using a screen reader cannot tell that a group can be opened or is already open. A closed group should offer the platform's standard expand action, and an open one its collapse action. Choosing the action should do exactly what a tap on the row does. Appearance and tap behaviour must stay as they are. This makes settings groups understandable without sight.

The row's state is purely visual today. Bind reads IsExpanded from the SettingGroupViewModel, and the result is either the tinted chevron or the nested list. The constructor attaches one Click handler, which passes the holder to OnGroupClicked. Nothing in that path tells the accessibility framework that the row is something that opens and closes. A screen reader probably presents it as an ordinary clickable item, with a title and perhaps whatever the layout says about the chevron, which I still have to check.

Android already has words for this: the standard actions ActionExpand and ActionCollapse on AccessibilityNodeInfo. Offering ActionExpand marks a view as collapsed, and offering ActionCollapse marks it as expanded, so the single offered action also conveys the state. The platform and the screen reader supply the wording, so I need no new strings and no translations. The obvious alternative is a content description on the row or the chevron. That needs localised text, could replace the title in what is read aloud, and on the chevron it would vanish when the group is expanded, because the chevron is Gone then.

I put the behaviour in a small accessibility delegate, a private class nested in the holder and installed once in the constructor beside the Click handler. Like that handler, it belongs to the holder and not to one group, so rebinding never has to reinstall it. It needs the current state, so Bind stores IsExpanded in a field. That assignment has to come before the collapsed check, because a collapsed bind returns early; any later and a recycled holder would keep the state of the group it showed before. The delegate reads the field each time it is asked for node information, so it follows the latest bind.

To carry out the action I call PerformClick on the host view. That raises the same Click event as a tap, so the listener receives the same holder through OnGroupClicked and there is no second route into the toggling logic. The adapter passes itself as the listener, and its signature does not change. I am assuming that OnGroupClicked closes an open group as well as opening a closed one. That is probably so, but it has to be checked, since the collapse action would otherwise promise something that does not happen.

Take a collapsed group and a request with the platform's expand id, 262144. Under the present lines no code in the holder answers it, so it falls to the view's default handling, which probably ignores it. With the delegate, the stored state is false, the offered action is ActionExpand, the ids match and the click runs. Now take a holder bound to an expanded group and then recycled for a collapsed one. The field goes from true to false, and the row switches from offering collapse to offering expand. A late collapse request, id 524288, no longer matches and goes to the base class, so it cannot open the group by mistake. Ordinary requests such as click or focus take that same base route.

Two platform details deserve a check. The AccessibilityAction objects need API level 21, so the app's minimum version must be at least that. RecyclerView may also install its own delegate on item views when accessibility is on; recent versions keep the earlier delegate and forward to it, but the referenced package version should be confirmed. The override calls the base method before adding its action, so the usual node information stays in place.

A test should bind a collapsed and then an expanded group to one holder and check that the node information carries only the matching action each time. It should also perform the offered action and see exactly one OnGroupClicked call with that holder, and perform the opposite one and see none. The comment at the top says that Bind only switches visibility and attaches the adapter, which stops being true, so I reword it to cover the recorded state.

@@ -1,10 +1,13 @@
 /*
  * Draws a settings group row and, from the group's IsExpanded flag, shows either a tinted chevron
  * or a nested list of the group's settings. The click handler, the styling and the nested list's
- * layout manager are set once per holder in the constructor; Bind only switches what is visible
- * and, when expanded, attaches a new SettingsItemsAdapter over the group's Items.
+ * layout manager are set once per holder in the constructor; Bind switches what is visible,
+ * attaches a new SettingsItemsAdapter over the group's Items when expanded, and records the state
+ * from which the row offers accessibility services its expand or collapse action.
  */
+using Android.OS;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using Renlaro.Eltaria.Mobile.Droid.Extensions;
@@ -22,6 +25,8 @@
     public class SettingGroupViewHolder : RecyclerView.ViewHolder
     {
         private readonly ISettingGroupClickListener _clickListener;
+        // State of the group bound last; read by the accessibility delegate.
+        private bool _isExpanded;
 
         public SettingGroupViewHolder(View itemView, ISettingGroupClickListener clickListener) : base(itemView)
         {
@@ -29,6 +34,7 @@
             // Subscribed once per holder, so rebinding to other groups never stacks handlers; the
             // listener gets the holder itself and can read its current position.
             itemView.Click += (sender, e) => _clickListener.OnGroupClicked(this);
+            itemView.SetAccessibilityDelegate(new ExpandStateDelegate(this));
             SettingGroupTitle = itemView.FindViewById<TextView>(Resource.Id.setting_group_title);
             SettingGroupItems = itemView.FindViewById<RecyclerView>(Resource.Id.setting_items_recycler);
             Chevron = itemView.FindViewById<ImageView>(Resource.Id.chevron_setting);
@@ -45,6 +51,7 @@
         public void Bind(SettingGroupViewModel settingGroup)
         {
             SettingGroupTitle.Text = settingGroup.Title;
+            _isExpanded = settingGroup.IsExpanded;
             // A collapsed bind returns without detaching the nested list's adapter, so an adapter
             // from an earlier expanded bind stays attached but hidden.
             if (!settingGroup.IsExpanded)
@@ -61,5 +68,40 @@
             SettingGroupItems.Visibility = ViewStates.Visible;
             Chevron.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Offers the expand action while the group is collapsed and the collapse action while it is
+        /// expanded, which is also how a screen reader learns the state of the row.
+        /// </summary>
+        private class ExpandStateDelegate : View.AccessibilityDelegate
+        {
+            private readonly SettingGroupViewHolder _holder;
+
+            public ExpandStateDelegate(SettingGroupViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            private AccessibilityNodeInfo.AccessibilityAction OfferedAction => _holder._isExpanded
+                ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                : AccessibilityNodeInfo.AccessibilityAction.ActionExpand;
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(OfferedAction);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                if ((int)action != OfferedAction.Id)
+                {
+                    return base.PerformAccessibilityAction(host, action, args);
+                }
+
+                // Same path as a tap, so the listener stays the only place that toggles a group.
+                return host.PerformClick();
+            }
+        }
     }
 }
